A prop table record whose prop_type is null makes GetPropsByType throw instead of returning the matching props. A prop_attr string that sets upgrade_to to null makes GetPropUpgrade throw instead of returning -1. Both lookups should tolerate these null values.

The table loader elsewhere in the class already expects null values in records: the price fields fall back with ?? 0L because a key can be present with a null value. Two other numeric reads do no such check. When ConvertJsonToPropInfo filters by type, it unboxes prop[KEY_PROP_TYPE] straight to long. A null there throws a NullReferenceException, so a single bad record stops the whole GetPropsByType call. GetPropUpgrade checks that upgrade_to is present with ContainsKey and then unboxes the value. An attribute string like {"upgrade_to":null} passes the key check and then throws on the cast. The method's own comment says it returns -1 whenever no upgrade target is set.

For the type filter I am not borrowing the ?? 0L default. That would make a record with no type match a request for type 0, which is arbitrary. A record with no prop_type should match no requested type, so it is skipped. The filter only runs when type is given, and the null check sits inside that branch, so calls without a type take the same path as before. A key that is missing entirely still throws from the indexer, the same as the price fields. For upgrade_to I switch to TryGetValue so the lookup happens once, and I treat a null value the same as a missing key: the result is -1, matching PropAttr.defaultVaule.

Examples: the records have prop_type values 1, null and 2, and GetPropsByType(2) is called. Today it throws on the second record. With the fix it returns one PropInfo, for the record of type 2. For GetPropUpgrade, a prop_attr of {"upgrade_to":null} throws today and returns -1 with the fix. {"upgrade_to":7} still returns 7.

Tests should cover a filtered call over a table that holds a null prop_type, an unfiltered call over the same table, and GetPropUpgrade with a present, a null and a missing upgrade_to. The comments above the filter and at the top of GetPropUpgrade need to mention the null case so they stay accurate.

@@ -124,10 +124,15 @@
 
                 // When type is given, only records whose prop_type equals it are kept; type 2 over
                 // records of types 1, 2, 2 gives two PropInfo objects. The boxed value is unboxed
-                // as long first, since unboxing a long straight to int throws.
-                if (type != null && (int)((long)prop[KEY_PROP_TYPE]) != type)
+                // as long first, since unboxing a long straight to int throws. A record whose
+                // prop_type is null matches no requested type and is skipped.
+                if (type != null)
                 {
-                    continue;
+                    object propType = prop[KEY_PROP_TYPE];
+                    if (propType == null || (int)((long)propType) != type)
+                    {
+                        continue;
+                    }
                 }
 
                 PropInfo propInfo;
@@ -202,7 +207,8 @@
         public int GetPropUpgrade(int propId)
         {
             // Returns -1, the same value as PropAttr.defaultVaule, when the id is unknown,
-            // prop_attr is null, the string does not parse to an object, or upgrade_to is absent.
+            // prop_attr is null, the string does not parse to an object, or upgrade_to is absent
+            // or null.
             Dictionary<string, object> propInfo = GetPropInfoWithPropId(propId);
 
             if (propInfo != null && propInfo[KEY_PROP_ATTR] != null)
@@ -214,9 +220,10 @@
                     return -1;
                 }
 
-                if (attrInfo.ContainsKey(KEY_PROP_ATTR_UPGRADE_TO))
+                object upgradeTo;
+                if (attrInfo.TryGetValue(KEY_PROP_ATTR_UPGRADE_TO, out upgradeTo) && upgradeTo != null)
                 {
-                    return (int)((long)attrInfo[KEY_PROP_ATTR_UPGRADE_TO]);
+                    return (int)((long)upgradeTo);
                 }
 
                 return -1;
